The descendant counter tests give the counter the property name "Devices", but the Area roots they use can never announce a change to that property. Nothing therefore checks that the count follows a root that stays in place while its devices are exchanged for others. Please cover that case, including an exchange that leaves the root with no devices at all, and check both the count and the descendants walked. Also cover a root that has been taken out: later changes to it must neither alter the count nor raise a notice. Existing checks must stay.

The Area class in these tests is a stand-in root for DescendantCounter. It implements INotifyPropertyChanged, but its PropertyChanged event has empty add and remove accessors, so every subscriber is thrown away. Its Devices property has only a getter and is set once in the constructor. The comment above the event says as much: an Area never raises a change itself, and the Count notice checked later comes from replacing an item in the roots collection.

That leaves one constructor argument of the counter without any real check. The counter is built with the roots, a selector that returns area.Devices, and the string "Devices". The only plausible use of that string is to recognise a PropertyChanged event from a root and then read the selector again. With the present Area, that event can never arrive. The string could be misspelt, or the counter could ignore it, and the test would have no way to tell.

The need is therefore a root that can change its own devices and say so. I make the Devices setter private and add a ReplaceDevices method that assigns the property and then raises PropertyChanged with nameof(Devices). The compiler gives that the value "Devices", the same name the counter receives. The event becomes an ordinary field-like event, so subscribers are kept. I assign before raising, because a counter that reads the property inside its handler must find the new collection and not the old one.

ReplaceDevices gets its new collection by building a fresh Area from the names and taking its Devices. The constructor already wraps an ObservableCollection in a FilteredCollection with a predicate that accepts everything, and its comment explains why each name becomes one device. Going through the constructor keeps that rule in one place. A public setter taking an ICountable would also work, but each test would then have to build the FilteredCollection itself. Adding a name to the list behind an existing collection is a different case, because it exercises the notices of the collection and not the property name, so I leave it out.

The new tests need to look at the descendants as well as the count, since a total could be right while the walk still goes over the old devices. The walk currently sits inline in the first test: it takes the non-generic enumerator and collects each Current into a list. I move that loop into a private Walk helper with the same IEnumerator variable, and the first test compares the same expected array, a1, a2 and b1, with what the helper returns. Its check is as strict as before, and the new test can walk twice without repeating the loop.

The first new case starts with one root holding a1 and a2 and a second holding b1, so three devices in all. The second root then exchanges b1 for c1, c2 and c3. With the present Area this cannot even be written, because Devices has no setter, and if it had one the discarded subscribers would hear nothing. With the new Area the counter is told about "Devices", and the expected count is 2 + 3 = 5, with the walk giving a1, a2, c1, c2, c3.

The same test then calls ReplaceDevices with no names. The params array is empty, so the root stays in the collection but holds no devices. The count should be 2 and the walk a1, a2. This is worth pinning down, because a counter that ignored an exchange for an empty list would pass the first step and fail here, and so would an enumerator that mishandles an empty root at the end.

The second new case covers the opposite duty. A root holding b1 is removed from the collection, which leaves a count of 2. Only after that does the test start recording notices. The removed root then swaps in three devices. The count must still be 2 and the recorded list must be empty. Without this case, a counter that keeps its subscription to a removed root would go unnoticed, and it could count devices that no longer belong to any root.

For the swap I assert that Count is among the notices raised, not that it is the only one. How many notices the counter sends for one swap probably depends on how it detaches the old collection and attaches the new one, and that is not something these tests need to fix. For the removed root the exact expectation is none, so Assert.Empty is right there.

Two comments have to follow the change. The one on the event must no longer say that subscribers are discarded; it should say that only ReplaceDevices raises the event, which still explains where the existing Count notice comes from. The class summary should mention the devices a root currently holds. The expectations rest on the counter listening to its roots and letting go of removed ones, which it probably does given its arguments, but that still has to be checked by running the tests.

@@ -12,7 +12,8 @@
 namespace Belridor.Gulliver.Infrastructure.Tests;
 
 /// <summary>
-/// The area counters follow every root, a daylight-saving rule finds its day, engraving lookups follow
+/// The area counters follow every root and the devices it currently holds, a daylight-saving rule
+/// finds its day, engraving lookups follow
 /// removals and validation notices are not repeated.
 /// </summary>
 public class DescendantCounterAndDaylightSavingTests : IClassFixture<ConfiguredFolder>
@@ -24,18 +25,36 @@
         /// The predicate accepts every item, so each name passed in becomes one device.
         /// </summary>
         public Area(params string[] names) => Devices = new FilteredCollection<string>(_ => true, new ObservableCollection<string>(names));
-        public ICountable Devices { get; }
+        public ICountable Devices { get; private set; }
         /// <summary>
-        /// Subscribers are discarded, so an Area never raises a change itself; the Count notice
-        /// checked below follows from replacing an item in the roots collection.
+        /// Raised by ReplaceDevices only; where a test does not call it, a Count notice follows from
+        /// replacing an item in the roots collection.
         /// </summary>
-        public event PropertyChangedEventHandler? PropertyChanged { add { } remove { } }
+        public event PropertyChangedEventHandler? PropertyChanged;
+        /// <summary>
+        /// Swaps the whole device list for one with the given names, then announces the change.
+        /// </summary>
+        public void ReplaceDevices(params string[] names)
+        {
+            Devices = new Area(names).Devices;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Devices)));
+        }
     }
 
     private class Node : BaseObjectNode
     {
         public Node(long id, string name) { Id = id; ObjectName = name; }
         public override void WriteToExport(XmlNode parentNode) { }
+    }
+
+    /// <summary>The descendants in the order in which the non-generic enumerator yields them.</summary>
+    private static List<object> Walk(DescendantCounter<Area> counter)
+    {
+        var walked = new List<object>();
+        IEnumerator enumerator = counter.GetEnumerator();
+        while (enumerator.MoveNext())
+            walked.Add(enumerator.Current);
+        return walked;
     }
 
     [Fact]
@@ -46,13 +65,8 @@
         // disposes the counter when the test ends.
         using var counter = new DescendantCounter<Area>(roots, area => area.Devices, "Devices");
 
-        var walked = new List<object>();
-        // The non-generic enumerator yields descendants root by root: a1 and a2 from the first
-        // root, then b1.
-        IEnumerator enumerator = counter.GetEnumerator();
-        while (enumerator.MoveNext())
-            walked.Add(enumerator.Current);
-        Assert.Equal(new object[] { "a1", "a2", "b1" }, walked);
+        // Descendants come root by root: a1 and a2 from the first root, then b1.
+        Assert.Equal(new object[] { "a1", "a2", "b1" }, Walk(counter));
 
         var raised = new List<string?>();
         counter.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
@@ -61,6 +75,44 @@
         roots[1] = new Area("c1", "c2", "c3");
         Assert.Equal(5, counter.Count);
         Assert.Equal(new[] { "Count" }, raised);
+    }
+
+    [Fact]
+    public void ADescendantCounterFollowsARootWhoseDevicesAreSwapped()
+    {
+        var swapped = new Area("b1");
+        var roots = new ObservableCollection<Area> { new Area("a1", "a2"), swapped };
+        using var counter = new DescendantCounter<Area>(roots, area => area.Devices, "Devices");
+        var raised = new List<string?>();
+        counter.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+
+        // The roots stay the same; only the "Devices" notice of the second one tells the counter.
+        swapped.ReplaceDevices("c1", "c2", "c3");
+        Assert.Equal(5, counter.Count);
+        Assert.Contains("Count", raised);
+        Assert.Equal(new object[] { "a1", "a2", "c1", "c2", "c3" }, Walk(counter));
+
+        // A root left without devices stays in the collection but adds nothing.
+        swapped.ReplaceDevices();
+        Assert.Equal(2, counter.Count);
+        Assert.Equal(new object[] { "a1", "a2" }, Walk(counter));
+    }
+
+    [Fact]
+    public void ADescendantCounterNoLongerFollowsARootTakenOut()
+    {
+        var removed = new Area("b1");
+        var roots = new ObservableCollection<Area> { new Area("a1", "a2"), removed };
+        using var counter = new DescendantCounter<Area>(roots, area => area.Devices, "Devices");
+        roots.RemoveAt(1);
+        Assert.Equal(2, counter.Count);
+
+        // Recording starts after the removal, so any notice could only come from the removed root.
+        var raised = new List<string?>();
+        counter.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+        removed.ReplaceDevices("c1", "c2", "c3");
+        Assert.Equal(2, counter.Count);
+        Assert.Empty(raised);
     }
 
     [Fact]
